A player resource keeps a list of modifiers, each with an amount, a stackable flag and a negative flag, but it cannot say what they add up to. Anyone who wants the figure has to walk the list and decide alone what those flags mean.

The resource should give the signed total, overall and for one description. Stackable entries all count; of the non-stackable ones sharing a description, only the strongest does. Removing a modifier must also stop collapsing other entries that are listed twice, since that would silently lower the total. Stored amounts and saved fields stay as they are.

The data for a total is already here. A Modifier carries Amount, Description, Stackable, IsNegative and IsPositive, and PlayerResource holds a list of them. What is missing is any rule joining them. AddModifier simply appends, the lookups compare Description, and nothing in these lines reads Stackable or turns IsNegative into a sign. The flags are promises that the class holding the list does not keep.

That matters because code outside has to fill the gap. ResourcesManager loops over playerResource.Modifiers itself, probably to work out production, and any screen that wants to explain a figure would need a similar loop. Two loops can easily disagree about whether a repeated bonus counts twice. The rule belongs beside the list, where every caller gets the same answer.

There is a second problem that only becomes serious once a total exists. Both RemoveModifier overloads collect the matches and then assign Modifiers.Except(items).ToList(). Except is a set operation, so besides taking out the matches it reduces the survivors to distinct ones. An instance that was added twice comes out once, even though the removal was about something else entirely. Even a description that matches nothing has that effect.

A concrete case shows it. Take one stackable instance described as "Sawmill" with amount 10, added twice, and one "Drought" entry with amount 4 and IsNegative set. Calling RemoveModifier("Drought") today leaves a list with a single "Sawmill" entry, although both listings were meant to stay. With the new lines the total before the call is 10 + 10 - 4 = 16, and after it two entries remain and the total is 20. If I added the total without touching removal, it would fall to 10 instead.

So I replace the two-step removal with a single Where that keeps whatever does not match. For the description overload the condition is the exact negation of the present one, and for the reference overload it is item != mod. The matches that disappear are the same as today, including every listing of the instance passed in; only the accidental thinning of the rest goes away.

RemoveAll would be shorter still, but it changes the list in place. Today a removal always assigns a fresh list, so a loop already running over the old one is not disturbed. Since ResourcesManager does run a foreach over Modifiers, an in-place removal from inside such a loop would make the enumerator throw. I keep the swap and say so in the comment, which also has to lose its remark about Except.

For the sign I need to settle how the two flags relate. IsPositive starts out as true and the constructor touches neither flag, so an entry made negative by setting only IsNegative has both set. IsNegative therefore has to win. It is also unclear whether an author of such an entry writes 4 or -4, so I take minus the absolute value, which gives -4 for both. Without the flag the amount is used as it stands, so an unflagged -3 still counts as -3.

Next comes stacking. Every stackable entry counts, however often it is listed. Non-stackable entries compete when they share a Description, and I let the one with the largest magnitude count. The alternatives were the first or the last listed, but both make the result depend on the order in which effects happen to arrive, which is hard to explain to a player. Order only decides a tie, where the earlier entry stays.

An example with values: two non-stackable "Festival" entries of 5 and 8 give a list of two today, and a naive sum over it would say 13. Under the new rule only the 8 takes effect, so the total is 8. If that entry is then removed by reference, the 5 is still in the list and the total becomes 5. That is the reason not to reject or overwrite weaker entries in AddModifier: the weaker bonus should come back when the stronger one ends.

Leaving AddModifier alone also protects current behaviour. Since Stackable is false unless someone sets it, enforcing the rule on entry would quietly drop modifiers that existing code adds and later expects to find by description. I only document that it always appends and that the question of what counts is answered elsewhere.

I expose the entries that take effect as well as the sums, because a tooltip that shows a total usually wants the parts behind it, and both should come from one place. The selection walks the list once and looks for a competitor among the entries already chosen. That is quadratic in the worst case, but a resource probably carries few modifiers. Replacing a weaker competitor in its slot keeps a steady order for display.

All the new members are methods rather than properties, and nothing is cached. Modifiers is a public field that callers assign directly, as ResourcesManager does, so a stored total could go stale without the class noticing. Some serializers also write out public getters, and I do not want a derived number to appear in saved data. Amount on the resource is not altered by the total either; whether it applies to stock or to production stays with the caller.

A few edges follow from this. An empty list gives 0, and so does a description nobody uses. Entries with a null Description compare equal to each other, as they already do in the existing comparison, so several non-stackable ones without a description count as one. Looking up a single modifier by description still gives the first listed, which may be a weaker one than the one that counts, so I note that in its comment to avoid confusion.

Tests should pin the "Sawmill" and "Drought" case before and after removal, a removal that matches nothing with a repeated instance present, and the two "Festival" entries in both orders. I would add a tie of 5 and -5, where the earlier one counts, a stackable and a non-stackable entry under one description, which both count, and IsNegative with amounts 4 and -4. One more check should remove an entry inside a foreach over Modifiers and finish without an exception. Whether the loop in ResourcesManager should move over to the new total still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Holds a player's stock of one Resource together with a list of Modifier entries that can be
- * found or removed by their description. PredictedResource adds used and produced counts to the
+ * found or removed by their description and added up into one signed total. That total is only
+ * reported, never applied to Amount. PredictedResource adds used and produced counts to the
  * same data. Both constructors copy Resource.Name into Name, so a null Resource throws there.
  */
 using System;
@@ -46,6 +47,10 @@
             return new PlayerResource(Resource, Amount);
         }
 
+        /// <summary>
+        /// Always appends, so a Description or even one instance can be listed more than once. Which
+        /// of those entries count is settled by GetEffectiveModifiers.
+        /// </summary>
         public void AddModifier(Modifier modifier)
         {
             Modifiers.Add(modifier);
@@ -57,7 +62,44 @@
         }
 
         /// <summary>
-        /// Matches the exact Description and returns null when nothing matches.
+        /// The entries that take effect, worked out afresh on each call. Every stackable entry does.
+        /// Of the others that share a Description only the strongest does, the earlier one on a tie.
+        /// </summary>
+        public List<Modifier> GetEffectiveModifiers()
+        {
+            var effective = new List<Modifier>();
+            foreach (var modifier in Modifiers)
+            {
+                var rival = effective.FindIndex(item => item.CompetesWith(modifier));
+                if (rival < 0)
+                    effective.Add(modifier);
+                else if (modifier.IsStrongerThan(effective[rival]))
+                    effective[rival] = modifier;
+            }
+
+            return effective;
+        }
+
+        /// <summary>
+        /// Sums the signed amounts of the effective entries, 0 when there are none.
+        /// </summary>
+        public double GetModifierTotal()
+        {
+            return GetEffectiveModifiers().Sum(item => item.GetSignedAmount());
+        }
+
+        /// <summary>
+        /// The part of the total that comes from entries with exactly this Description.
+        /// </summary>
+        public double GetModifierTotal(string description)
+        {
+            return GetEffectiveModifiers().Where(item => item.Description == description)
+                .Sum(item => item.GetSignedAmount());
+        }
+
+        /// <summary>
+        /// Matches the exact Description and returns null when nothing matches. With several matches
+        /// it returns the first listed, which need not be the one that takes effect.
         /// </summary>
         public Modifier GetModifier(string description)
         {
@@ -65,13 +107,12 @@
         }
 
         /// <summary>
-        /// Builds a new list instead of editing in place. Because Except yields distinct items, any
-        /// Modifier instance listed twice survives only once.
+        /// Builds a new list instead of editing in place, so a loop over the old one is not disturbed.
+        /// All other entries stay, including an instance that is listed twice.
         /// </summary>
         public void RemoveModifier(string description)
         {
-            var items = Modifiers.Where(item => item.Description == description).ToList();
-            Modifiers = Modifiers.Except(items).ToList();
+            Modifiers = Modifiers.Where(item => item.Description != description).ToList();
         }
 
         /// <summary>
@@ -79,8 +120,7 @@
         /// </summary>
         public void RemoveModifier(Modifier mod)
         {
-            var items = Modifiers.Where(n=> n == mod).ToList();
-            Modifiers = Modifiers.Except(items).ToList();
+            Modifiers = Modifiers.Where(item => item != mod).ToList();
         }
     }
 
@@ -91,7 +131,13 @@
 
         [SerializeField] public double Amount;
         [SerializeField] public string Description;
+        /// <summary>
+        /// When false, the entry competes with other such entries of the same Description.
+        /// </summary>
         [SerializeField] public bool Stackable;
+        /// <summary>
+        /// Makes the amount count as a loss. Wins over IsPositive, which is true by default.
+        /// </summary>
         [SerializeField] public bool IsNegative;
         [SerializeField] public bool IsPositive = true;
 
@@ -99,6 +145,30 @@
         {
             Amount = amount;
             Description = description;
+        }
+
+        /// <summary>
+        /// Below zero for any IsNegative entry, whichever sign Amount was given. Otherwise Amount.
+        /// </summary>
+        public double GetSignedAmount()
+        {
+            return IsNegative ? -Math.Abs(Amount) : Amount;
+        }
+
+        /// <summary>
+        /// True when only one of the two may take effect.
+        /// </summary>
+        public bool CompetesWith(Modifier other)
+        {
+            return !Stackable && !other.Stackable && Description == other.Description;
+        }
+
+        /// <summary>
+        /// Compares magnitudes only, so a loss can be stronger than a gain.
+        /// </summary>
+        public bool IsStrongerThan(Modifier other)
+        {
+            return Math.Abs(Amount) > Math.Abs(other.Amount);
         }
     }
 
